The location background tests only ever put the portal at one fixed spot, (4, 2, 0), so a background controller that ignored the configured portal position and happened to use that value would still pass. A full, non-additive location at level 0 is never exercised either. Only the additive test shows the place flagged as not available in the tutorial being filled. The version test covers just one saved value that falls strictly between entries. The tests should let a location carry a different portal position and cover a full location at level 0. They should also pin the exact-match and above-every-entry version cases.

The file drives the background bring-up through a small set of helpers. Location builds a LocationData in the LOCATION1 bundle and always sets bgData.portalPosition to new Vector3(4, 2, 0). Place makes a TopObjectPlace at (x, 1, 3) with an optional notAvailableInTutorial flag. Entry makes a BgObjectEntry around a live GameObject. The first test checks that after two frames the singleton portal is a copy rather than the prefab and sits at (4, 2, 0). That check is weaker than it looks, because the helper never varies the position. An implementation that dropped portalPosition and placed the portal at some constant would pass if that constant happened to be (4, 2, 0). So would one that mixed the position up with something else at that value. One more case with a different portal position closes that gap.

The cheapest way to get there is an optional parameter on Location: a nullable Vector3 that falls back to (4, 2, 0) when nobody passes one. Both existing callers, Location("Bg1") and Location("Additive"), keep their exact behaviour, since the fallback is the old literal. I prefer this to a second helper or to mutating location.bgData.portalPosition after the call. The additive test already mutates the returned location for IsAdditiveLocation and SpecificBgObjectEntries. But the portal position is something Location itself owns and documents, so it belongs in its signature, and the doc comment should say what the default is.

The second gap is the level-0 behaviour for a full location. The Place comment says the flagged COLLECTION place stays empty at currentLevel -1 and is filled at level 0. Today the only level-0 test is the additive one, where a lot of other things happen at once. A new test should use a full location at level 0, with the same two places as the first test and a portal position of (-3, 6, 1). After the event, the recorded loaded level should be "location1/Bg1", the same string the first test checks, because the scene name is the same. After two frames, the singleton should no longer be the prefab and should sit at (-3, 6, 1). Those are the same two-frame timings the first test relies on.

The new test also checks the top objects. There is no SpecificBgObjectEntries list on this location, so both SHOP and COLLECTION should come from the controller's objectsPrefabs. Their instances should be named "Shop(Clone)" and "Collection(Clone)". The COLLECTION instance should sit at its place's position, (9, 1, 3). The first test shows SHOP at (7, 1, 3) after the same two frames, so checking the top objects at that point is consistent with the existing timing.

For that test I keep the scene as "Bg1" rather than inventing another scene name. The asset bundle side is probably a fake that records names, but the only scene the full-location path is known to accept here is Bg1. Reusing it keeps the test about the two things it adds: the portal position and the level-0 fill.

Compare the two portal cases. Under the present helper, every location gets (4, 2, 0), and a controller that hard-coded (4, 2, 0) would pass the first test. Under the new helper, Location("Bg1") still yields (4, 2, 0), while Location("Bg1", new Vector3(-3, 6, 1)) yields (-3, 6, 1). The new assertion only passes if the spawned portal really reads portalPosition from bgData.

The third gap is in the version selection. LocationDataIsTheLastEntryAtOrBelowTheSavedGameVersion saves 2284 against entries 2200, 2280 and 2290 and expects index 1. That one value sits strictly between entries. It says nothing about the "or" in "at or below". A comparison written as strictly-below would pick 2200 for a saved 2280, and this test would never notice. It also says nothing about a saved version past the last entry. So I add two facts. With 2280 saved, index 1 is expected, because the entry equal to the saved version counts. With 2300 saved, index 2 is expected, because 2290 is the last entry at or below it. Both expectations follow directly from the rule the existing test name states, so neither assumes anything new about UniLocationData.

Copying the nine-line save-and-restart block into two more tests would be noise. So I lift it into a SaveGameVersion helper that takes the value to write, and build the UniLocationData with a Versions helper taking the version numbers in order. The existing test then reads as SaveGameVersion(2284) followed by Versions(2200, 2280, 2290) and the same Assert.Same on index 1. Its checks are unchanged; only where the steps live moves. SaveGameVersion calls Frames, which the tests call without a receiver and which probably belongs to GameTest as an instance member, so that helper stays non-static. Versions only needs Create, which the static Place helper already calls, so it can be static like Place and Entry. The comment that explained the reset-and-restart trick moves onto the helper, where it still describes what happens.

Edge cases for the version tests: each test calls SaveGameVersion exactly once, the same single save-reset-restart the original test performed. I do not try to chain two saved versions in one test, because I do not know whether a second Engine.Reset in one test would behave. I also avoid unsorted entries and a saved version below every entry. The file says nothing about what UniLocationData returns then, and guessing would pin behaviour nobody has decided.

Several comments become false or incomplete and need mending. The header says "One test shows" that UniLocationData picks the highest version not above the saved one. Now three do, including an exact match and a value above every entry. The header should also say that the portal position comes from the location data and that a full location at level 0 fills the flagged place. The Place comment says "In both tests" the COLLECTION place carries the flag. With a third location test that is no longer true, so it should say each location test. The Location comment should mention the default position.

What stays the same is visible in the edited regions. The default portal position is still (4, 2, 0), and Location still uses the LOCATION1 bundle and the portalPrefab field. The original version test still expects index 1 for 2284. The additive and first tests are untouched apart from the Place comment they share. Nothing outside the test class depends on these helpers; they are private to the class, so changing their signatures compatibly is safe.

The new tests pin four things. The spawned portal's position is read from the location rather than fixed. The not-available-in-tutorial place is filled at level 0 in a normal location too, not just an additive one. A full location with no own entries takes both prefabs from the controller. UniLocationData treats "at or below" inclusively and falls through to the last entry when the saved version exceeds all of them.

@@ -2,10 +2,13 @@
  * Tests how a location's background is brought up when the InitByLocation event fires. The scene
  * named in the location's bgData is loaded from its asset bundle. The portal is spawned at the
  * configured position a frame later, and the bundle is then unloaded. Each registered
- * TopObjectPlace gets an instance of the prefab for its type. One test shows that UniLocationData
- * picks the entry with the highest version not above the saved game version. Another covers
- * additive locations: no scene is loaded, the location's own entries win over the controller's
- * list, and a type with no prefab is logged and left empty.
+ * TopObjectPlace gets an instance of the prefab for its type. Three tests show that
+ * UniLocationData picks the entry with the highest version not above the saved game version,
+ * including an entry equal to it and a saved version above every entry. Another covers additive
+ * locations: no scene is loaded, the location's own entries win over the controller's list, and a
+ * type with no prefab is logged and left empty. A last one shows that the portal is spawned at
+ * whatever position the location data names, and that a full location at level 0 fills the place
+ * flagged as not available in the tutorial.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,23 +27,23 @@
 
     /// <summary>
     /// Builds a location whose background is the named scene in the LOCATION1 bundle, with a portal
-    /// at (4, 2, 0). The first test expects the loaded level to be recorded as "location1/Bg1":
-    /// bundle name, a slash, then the scene.
-    /// </summary>
-    LocationData Location(string scene)
+    /// at the given position, or at (4, 2, 0) when none is passed. The first test expects the
+    /// loaded level to be recorded as "location1/Bg1": bundle name, a slash, then the scene.
+    /// </summary>
+    LocationData Location(string scene, Vector3? portalPosition = null)
     {
         portalPrefab = Create<LevelPortalBehaviour>();
         LocationData location = new LocationData();
         location.bgData.BGScene = new AssetLoadingManager.AssetBundleAssetEntry { assetbundle = AssetLoadingManager.Assets.LOCATION1, assetName = scene };
         location.bgData.portalPrefab = portalPrefab.gameObject;
-        location.bgData.portalPosition = new Vector3(4, 2, 0);
+        location.bgData.portalPosition = portalPosition ?? new Vector3(4, 2, 0);
         return location;
     }
 
     /// <summary>
     /// Places a top object slot at y 1, z 3, so a spawned object's position can be checked against
-    /// (x, 1, 3). In both tests the COLLECTION place carries the notAvailableInTutorial flag; at
-    /// currentLevel -1 it stays empty, and at level 0 it is filled.
+    /// (x, 1, 3). In each location test the COLLECTION place carries the notAvailableInTutorial
+    /// flag; at currentLevel -1 it stays empty, and at level 0 it is filled.
     /// </summary>
     static TopObjectPlace Place(TopObjectTypes type, float x, bool notAvailableInTutorial = false)
     {
@@ -58,6 +61,35 @@
     static BgObjectEntry Entry(TopObjectTypes type, string name)
     {
         return new BgObjectEntry { type = type, go = new GameObject(name) };
+    }
+
+    /// <summary>
+    /// Writes the given value as the saved game version, then resets the engine and starts a fresh
+    /// DBController on the same data path. This makes the value come back as the saved version
+    /// rather than the running one.
+    /// </summary>
+    void SaveGameVersion(int savedVersion)
+    {
+        DBController db = Create<DBController>();
+        Frames(1);
+        DBParametrData version = db.GetParamData((int)ParametrID.GAME_VERSION);
+        version.IntValue = savedVersion;
+        db.AddObject(version);
+        Engine.Reset();
+        Application.persistentDataPath = DataPath;
+        Create<DBController>();
+        Frames(1);
+    }
+
+    /// <summary>
+    /// A UniLocationData with one entry per version, in the order given, each holding its own
+    /// LocationData so the chosen entry can be told apart with Assert.Same.
+    /// </summary>
+    static UniLocationData Versions(params int[] versions)
+    {
+        UniLocationData uni = Create<UniLocationData>();
+        uni.locations = versions.Select(v => new LocationVersionEntry { location = new LocationData(), version = new List<PlatformVersionEntry> { new PlatformVersionEntry { version = v } } }).ToArray();
+        return uni;
     }
 
     [Fact]
@@ -96,24 +128,34 @@
     [Fact]
     public void LocationDataIsTheLastEntryAtOrBelowTheSavedGameVersion()
     {
-        // Writes 2284 as the saved version, then resets the engine and starts a fresh DBController
-        // on the same data path. This makes the value come back as the saved version rather than
-        // the running one.
-        DBController db = Create<DBController>();
-        Frames(1);
-        DBParametrData version = db.GetParamData((int)ParametrID.GAME_VERSION);
-        version.IntValue = 2284;
-        db.AddObject(version);
-        Engine.Reset();
-        Application.persistentDataPath = DataPath;
-        Create<DBController>();
-        Frames(1);
-
-        UniLocationData uni = Create<UniLocationData>();
+        SaveGameVersion(2284);
+
         // Entries at 2200, 2280 and 2290. With 2284 saved, 2290 is too high and 2280 is the last
         // at or below it, so index 1 is expected.
-        uni.locations = new[] { 2200, 2280, 2290 }.Select(v => new LocationVersionEntry { location = new LocationData(), version = new List<PlatformVersionEntry> { new PlatformVersionEntry { version = v } } }).ToArray();
+        UniLocationData uni = Versions(2200, 2280, 2290);
         Assert.Same(uni.locations[1].location, uni.location);
+    }
+
+    [Fact]
+    public void AnEntryEqualToTheSavedGameVersionIsChosen()
+    {
+        SaveGameVersion(2280);
+
+        // "At or below" includes equality: with 2280 saved, the 2280 entry itself is chosen rather
+        // than the 2200 one before it.
+        UniLocationData uni = Versions(2200, 2280, 2290);
+        Assert.Same(uni.locations[1].location, uni.location);
+    }
+
+    [Fact]
+    public void ASavedGameVersionAboveEveryEntryChoosesTheLastOne()
+    {
+        SaveGameVersion(2300);
+
+        // With 2300 saved, every entry is at or below it, so the last one, 2290 at index 2, is
+        // expected.
+        UniLocationData uni = Versions(2200, 2280, 2290);
+        Assert.Same(uni.locations[2].location, uni.location);
     }
 
     [Fact]
@@ -153,4 +195,31 @@
         Assert.Contains("Exception: NullReferenceException: Can't find ROLL prefab", Logs);
         Assert.Equal(new Vector3(9, 5, 3), arrow.transform.position);
     }
+
+    [Fact]
+    public void AFullLocationAtLevelZeroSpawnsThePortalWhereItsDataSaysAndFillsFlaggedPlaces()
+    {
+        // Level 0 with the flagged COLLECTION place, but a full location this time, and a portal
+        // position other than the default one.
+        LevelController.currentLevel = 0;
+        LevelController.currentLevelData = Location("Bg1", new Vector3(-3, 6, 1));
+        BackgroundController background = Create<BackgroundController>();
+        background.objectsPrefabs = new List<BgObjectEntry> { Entry(TopObjectTypes.SHOP, "Shop"), Entry(TopObjectTypes.COLLECTION, "Collection") };
+        TopObjectRegistrator registrator = Create<TopObjectRegistrator>();
+        registrator.places.Add(Place(TopObjectTypes.SHOP, 7));
+        registrator.places.Add(Place(TopObjectTypes.COLLECTION, 9, true));
+
+        ApplicationEvents.InitByLocation.Call();
+        Assert.Equal("location1/Bg1", AssetBundleManager.LoadedLevels[AssetBundleManager.LoadedLevels.Count - 1]);
+        // The spawned portal takes the position from the location data, not a fixed one.
+        Frames(2);
+        Assert.NotSame(portalPrefab, Singleton<LevelPortalBehaviour>.Instance);
+        Assert.Equal(new Vector3(-3, 6, 1), Singleton<LevelPortalBehaviour>.Instance.transform.position);
+
+        // Without an own list, both types come from the controller's prefabs, and at level 0 the
+        // flagged COLLECTION place gets its instance at the place's position.
+        Assert.Equal("Shop(Clone)", background.GetTopObject(TopObjectTypes.SHOP).name);
+        Assert.Equal("Collection(Clone)", background.GetTopObject(TopObjectTypes.COLLECTION).name);
+        Assert.Equal(new Vector3(9, 1, 3), background.GetTopObject(TopObjectTypes.COLLECTION).transform.position);
+    }
 }
